This pressure-control-range item spells out three times which backup records it writes to, and four times which it reads from or checks. Save copies the same five fields in three separate blocks and then copies the test item a fourth time. Validate repeats the same device-range check for each backup. A field added to the control range could easily be missed in one block.

Save also writes a half-parsed limit into the working record when it refuses the input. A refused Save should leave the record as it was.

Today Save does several jobs inline. It parses PressureControlRangeLowerStr and PressureControlRangeUpperStr straight into tempData.PressureControlRangeLower and PressureControlRangeUpper, using NaN when parsing fails. It then checks those fields for NaN and returns after showing the incomplete-data message.

If Save gets that far, it runs IsPassPressureControlRange. It casts both backups and copies five fields: the two tolerances, the two limits and TestItemOfPressureControlRange. In JJG mode that copy goes to each backup that exists, as-left first. Outside JJG mode it goes to the as-found backup only. After that, whenever both backups exist, a last block writes the test item onto both again.

The five-field copy is written out three times, once per branch and backup. Its targets depend on JJGCalibrationMode, but that rule lives in nested ifs rather than in one place. InitializationItem has the same shape. It has three branches that each call BuildData and LoadData on a backup, and only the chosen record differs between them. Validate holds two identical blocks, each casting UUTInfo to PressureSwitchInfo and testing Range.Down.P, Range.Up.P and Range.Unit.

So the item has one rule for reading, one for writing and one for checking, and each is copied out by hand. Adding a sixth field to the control range would mean finding three copy blocks and getting all of them right.

I want each rule stated once. A private GetSourceTestData returns the record InitializationItem loads from: the as-left backup in JJG mode when it exists, otherwise the as-found one. A private GetWriteBackTargets returns the records Save updates fully. In JJG mode that is the as-left and then the as-found backup, each only if present. Outside JJG mode it is the as-found backup alone. CopyPressureControlRange copies the five fields from one record to another. HasCompleteDeviceRange answers Validate's question for a single backup. ParsePressureControlLimit turns one string into a number or NaN.

I considered the smaller step of just pulling the five assignments into a helper and keeping the nested ifs in Save. That would remove most of the duplication but leave the JJG targeting rule inside Save's branches, while InitializationItem states its own rule separately. With a list of targets, Save becomes a single loop. The difference between modes is then written once in GetWriteBackTargets, next to GetSourceTestData, so the two can be compared at a glance. A list is also easy to check in isolation.

The last block in Save needs care. It looks redundant, but it is not always. In JJG mode, both backups already got the test item in the loop, so repeating it changes nothing. Outside JJG mode, though, it is the only thing that gives the as-left backup the current TestItemOfPressureControlRange when both backups exist. The as-found backup also gets it again, but it already holds that same value.

So I keep that one effect, narrowed to the case where it matters: outside JJG mode, with both backups present, the as-left backup receives tempData's test item. Its comment has to say why it exists, because otherwise it looks like leftover code.

On parsing, I want both strings parsed into locals first. tempData is touched only after both are known to be numbers. Today the comment says plainly that limits already written to tempData remain when Save refuses. For example, take a lower text of "0.2" and an upper text of "abc". The current lines leave tempData.PressureControlRangeLower at 0.2 and PressureControlRangeUpper at NaN, show the message and return.

Under the new lines the same input shows the same message and returns, but both numeric limits keep whatever values they were loaded with. This is the one difference a caller could notice. A Cancel after a refused Save already throws TestData away, and a later successful Save overwrites both limits. So the practical effect is a working record that never holds a mix of stale and half-parsed values.

The literal text "NaN" still counts as a failed parse. double.TryParse may accept it and return NaN, and the NaN check rejects it exactly as before.

For valid input nothing changes. Take lower "0.2" and upper "0.5" in JJG mode with both backups present. Today the as-left backup and then the as-found backup each receive both tolerances, the limits 0.2 and 0.5, and the test item, and the dialog closes with true. Under the new lines the loop visits the same two records in the same order with the same five fields, the closing block is skipped because the mode is JJG, and the dialog closes with true.

Outside JJG mode with both backups present, today the as-found backup gets all five fields and the as-left backup gets only the test item. The loop and the narrowed block give exactly that too.

I am deliberately leaving the null behaviour alone. Outside JJG mode the current code dereferences the as-found backup without checking it, in both Save and InitializationItem. GetWriteBackTargets adds that backup unconditionally, and GetSourceTestData returns it unconditionally, so a missing as-found backup fails in the same way as now. Guarding it would be a separate decision about what the item should do without that record.

Validate keeps two independent ifs, so both backups are still examined. A null UUTInfo cast still fails inside HasCompleteDeviceRange, as it does now. The backup properties are probably declared as TestDataBase, since the file calls BuildData and reads UUTInfo on them. I still have to check that, because the new helpers take and return that type.

I also leave the uutInfo local in InitializationItem in place. It is unused, but its comment already says so, and removing it is not part of this work. The tolerance recalculation, which runs when either tolerance is NaN, stays untouched. The file header needs one sentence updated so that it mentions the untouched working record on a refused Save and the order of storing limits and running the pass check. A new using for System.Collections.Generic is needed for the list.

A test should cover several points. A refused Save with one good and one bad string must leave both numeric limits on TestData unchanged, and must raise no close request. In JJG mode, with only an as-found backup, the values must land on that backup alone. Outside JJG mode with both backups, the as-left backup must receive the test item but keep its old limits and tolerances. Validate must return false when either present backup has a NaN bound or a null unit, and true when a missing backup is simply skipped.

@@ -3,12 +3,14 @@
  * InitializationItem loads TestData from the byte form of a backup record (as-left in JJG
  * calibration mode when present, otherwise as-found) and computes the range tolerances if either
  * is missing. Save parses the two range strings the user typed. If either fails to parse, it shows
- * an incomplete-data message and keeps the dialog open. Otherwise it calls
- * IsPassPressureControlRange, copies the tolerances, limits and test item back onto the backup
- * records, and closes with true. Validate rejects any present backup whose device range lacks a
- * bound or a unit.
+ * an incomplete-data message, leaves the working record untouched and keeps the dialog open.
+ * Otherwise it stores both limits, calls IsPassPressureControlRange, copies the tolerances, limits
+ * and test item back onto the backup records, and closes with true. Validate rejects any present
+ * backup whose device range lacks a bound or a unit. The records read from and written to are
+ * chosen in one place each, see GetSourceTestData and GetWriteBackTargets.
  */
 using System;
+using System.Collections.Generic;
 using Cal2.Windows.Mvvm;
 using Cal2.DomainModel.Calibration;
 using Cal2.DomainModel.Calibration.UUTInfo;
@@ -66,69 +68,36 @@
         public override void Save()
         {
             JJG544_2011_TestData tempData = TestData as JJG544_2011_TestData;
-            // Each limit gets the parsed number, or NaN when parsing fails. For example, "0.2"
-            // gives 0.2, while "" or "abc" give NaN.
-            double val;
-            if (double.TryParse(tempData.PressureControlRangeLowerStr, out val))
-                tempData.PressureControlRangeLower = val;
-            else
-                tempData.PressureControlRangeLower = Double.NaN;
-            if (double.TryParse(tempData.PressureControlRangeUpperStr, out val))
-                tempData.PressureControlRangeUpper = val;
-            else
-                tempData.PressureControlRangeUpper = Double.NaN;
-            // If either limit is NaN, Save stops here after showing the message. Nothing is copied
-            // to the backups and no close request is raised, but the parsed limits already written
-            // to tempData remain.
-            if (double.IsNaN(tempData.PressureControlRangeLower) || double.IsNaN(tempData.PressureControlRangeUpper))
+            // Both limits are parsed before anything is written. Each gets the parsed number, or
+            // NaN when parsing fails. For example, "0.2" gives 0.2, while "" or "abc" give NaN.
+            double lower = ParsePressureControlLimit(tempData.PressureControlRangeLowerStr);
+            double upper = ParsePressureControlLimit(tempData.PressureControlRangeUpperStr);
+            // If either limit is NaN, Save stops here after showing the message. tempData and the
+            // backups are left as they were and no close request is raised.
+            if (double.IsNaN(lower) || double.IsNaN(upper))
             {
                 ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_INCOMPLETEDATA"));
                 return;
             }
+            tempData.PressureControlRangeLower = lower;
+            tempData.PressureControlRangeUpper = upper;
             //设置通过标志
             tempData.IsPassPressureControlRange();
 
             // After the pass check has run on tempData, the tolerances, both limits and the test
-            // item are copied back. Each cast to JJG544_2011_TestData gives null when its backup
-            // is null.
-            JJG544_2011_TestData BackUpTempAsFoundAppestData = this.BackUpAsFoundTestData as JJG544_2011_TestData;
-            JJG544_2011_TestData BackUpTempAsLeftAppestData = this.BackUpAsLeftTestData as JJG544_2011_TestData;
-            // In JJG mode, unlike the other items, every backup that exists receives all five
-            // fields, both as-left and as-found. Outside JJG mode only the as-found backup is
-            // written.
-            if (this.JJGCalibrationMode)
-            {
-                if (this.BackUpAsLeftTestData != null)
-                {
-                    BackUpTempAsLeftAppestData.ToleranceOfPressureControlRangeLower = tempData.ToleranceOfPressureControlRangeLower;
-                    BackUpTempAsLeftAppestData.ToleranceOfPressureControlRangeUpper = tempData.ToleranceOfPressureControlRangeUpper;
-                    BackUpTempAsLeftAppestData.PressureControlRangeLower = tempData.PressureControlRangeLower;
-                    BackUpTempAsLeftAppestData.PressureControlRangeUpper = tempData.PressureControlRangeUpper;
-                    BackUpTempAsLeftAppestData.TestItemOfPressureControlRange = tempData.TestItemOfPressureControlRange;
-                }
-                if (this.BackUpAsFoundTestData != null)
-                {
-                    BackUpTempAsFoundAppestData.ToleranceOfPressureControlRangeLower = tempData.ToleranceOfPressureControlRangeLower;
-                    BackUpTempAsFoundAppestData.ToleranceOfPressureControlRangeUpper = tempData.ToleranceOfPressureControlRangeUpper;
-                    BackUpTempAsFoundAppestData.PressureControlRangeLower = tempData.PressureControlRangeLower;
-                    BackUpTempAsFoundAppestData.PressureControlRangeUpper = tempData.PressureControlRangeUpper;
-                    BackUpTempAsFoundAppestData.TestItemOfPressureControlRange = tempData.TestItemOfPressureControlRange;
-                }
-            }
-            else
-            {
-                BackUpTempAsFoundAppestData.ToleranceOfPressureControlRangeLower = tempData.ToleranceOfPressureControlRangeLower;
-                BackUpTempAsFoundAppestData.ToleranceOfPressureControlRangeUpper = tempData.ToleranceOfPressureControlRangeUpper;
-                BackUpTempAsFoundAppestData.PressureControlRangeLower = tempData.PressureControlRangeLower;
-                BackUpTempAsFoundAppestData.PressureControlRangeUpper = tempData.PressureControlRangeUpper;
-                BackUpTempAsFoundAppestData.TestItemOfPressureControlRange = tempData.TestItemOfPressureControlRange;
-            }
-
-            // When both backups exist, this gives both tempData's TestItemOfPressureControlRange
-            // again. In JJG mode both were already given it above.
-            if (this.BackUpAsFoundTestData != null && this.BackUpAsLeftTestData != null)
-            {
-                BackUpTempAsFoundAppestData.TestItemOfPressureControlRange = BackUpTempAsLeftAppestData.TestItemOfPressureControlRange = tempData.TestItemOfPressureControlRange;
+            // item are copied to every record GetWriteBackTargets names for the current mode.
+            foreach (JJG544_2011_TestData target in GetWriteBackTargets())
+            {
+                CopyPressureControlRange(tempData, target);
+            }
+
+            // Outside JJG mode the as-left backup is not a full target, but when both backups
+            // exist it still receives tempData's TestItemOfPressureControlRange. In JJG mode it
+            // already received every field in the loop above.
+            if (!this.JJGCalibrationMode && this.BackUpAsFoundTestData != null && this.BackUpAsLeftTestData != null)
+            {
+                JJG544_2011_TestData BackUpTempAsLeftAppestData = this.BackUpAsLeftTestData as JJG544_2011_TestData;
+                BackUpTempAsLeftAppestData.TestItemOfPressureControlRange = tempData.TestItemOfPressureControlRange;
             }
             this.RaiseCloseRequest(true);
         }
@@ -148,54 +117,26 @@
         public override bool Validate()
         {
             bool ret = true;
-            if (this.BackUpAsFoundTestData != null)
-            {
-                // The device information is read as PressureSwitchInfo, and its Range supplies the
-                // bounds and unit tested below.
-                PressureSwitchInfo uutInfo = BackUpAsFoundTestData.UUTInfo as PressureSwitchInfo;
-                if ((Double.IsNaN(uutInfo.Range.Down.P) || Double.IsNaN(uutInfo.Range.Up.P))
-                    || (uutInfo.Range.Unit == null))
-                {
-                    ret = false;
-                }
-            }
-
-            if (this.BackUpAsLeftTestData != null)
-            {
-                PressureSwitchInfo uutInfo = BackUpAsLeftTestData.UUTInfo as PressureSwitchInfo;
-                if ((Double.IsNaN(uutInfo.Range.Down.P) || Double.IsNaN(uutInfo.Range.Up.P))
-                    || (uutInfo.Range.Unit == null))
-                {
-                    ret = false;
-                }
+            // Both backups are examined independently; either one failing makes the result false.
+            if (this.BackUpAsFoundTestData != null && !HasCompleteDeviceRange(this.BackUpAsFoundTestData))
+            {
+                ret = false;
+            }
+
+            if (this.BackUpAsLeftTestData != null && !HasCompleteDeviceRange(this.BackUpAsLeftTestData))
+            {
+                ret = false;
             }
             return ret;
         }
         public override void InitializationItem()
         {
-            // The source record is chosen here. In JJG mode the as-left backup is used when
-            // present, otherwise the as-found one; outside JJG mode the as-found backup is always
-            // used.
-            if (this.JJGCalibrationMode)
-            {
-                if (this.BackUpAsLeftTestData != null)
-                {
-                    byte[] data = this.BackUpAsLeftTestData.BuildData();
-                    // TestData is loaded from the backup's bytes. Save later writes edits back to
-                    // the backups field by field.
-                    TestData = TestDataBase.LoadData(data);
-                }
-                else
-                {
-                    byte[] data = this.BackUpAsFoundTestData.BuildData();
-                    TestData = TestDataBase.LoadData(data);
-                }
-            }
-            else
-            {
-                byte[] data = this.BackUpAsFoundTestData.BuildData();
-                TestData = TestDataBase.LoadData(data);
-            }
+            // The source record is chosen by GetSourceTestData for the current mode.
+            TestDataBase source = GetSourceTestData();
+            byte[] data = source.BuildData();
+            // TestData is loaded from the backup's bytes. Save later writes edits back to the
+            // backups field by field.
+            TestData = TestDataBase.LoadData(data);
 
             JJG544_2011_TestData tempData = TestData as JJG544_2011_TestData;
             // uutInfo is read from the loaded record but is not used in the rest of this method.
@@ -211,5 +152,80 @@
         }
 
         #endregion
+        #region RecordSelection
+        /// <summary>
+        /// Record the dialog is loaded from. In JJG mode the as-left backup is used when present,
+        /// otherwise the as-found one; outside JJG mode the as-found backup is always used.
+        /// </summary>
+        private TestDataBase GetSourceTestData()
+        {
+            if (this.JJGCalibrationMode && this.BackUpAsLeftTestData != null)
+            {
+                return this.BackUpAsLeftTestData;
+            }
+            return this.BackUpAsFoundTestData;
+        }
+
+        /// <summary>
+        /// Records that receive all pressure control range fields on Save. In JJG mode every
+        /// backup that exists is listed, as-left first; outside JJG mode only the as-found backup
+        /// is listed.
+        /// </summary>
+        private List<JJG544_2011_TestData> GetWriteBackTargets()
+        {
+            List<JJG544_2011_TestData> targets = new List<JJG544_2011_TestData>();
+            if (this.JJGCalibrationMode)
+            {
+                if (this.BackUpAsLeftTestData != null)
+                {
+                    targets.Add(this.BackUpAsLeftTestData as JJG544_2011_TestData);
+                }
+                if (this.BackUpAsFoundTestData != null)
+                {
+                    targets.Add(this.BackUpAsFoundTestData as JJG544_2011_TestData);
+                }
+            }
+            else
+            {
+                targets.Add(this.BackUpAsFoundTestData as JJG544_2011_TestData);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Copies the tolerances, both limits and the test item of the pressure control range
+        /// from source to target.
+        /// </summary>
+        private static void CopyPressureControlRange(JJG544_2011_TestData source, JJG544_2011_TestData target)
+        {
+            target.ToleranceOfPressureControlRangeLower = source.ToleranceOfPressureControlRangeLower;
+            target.ToleranceOfPressureControlRangeUpper = source.ToleranceOfPressureControlRangeUpper;
+            target.PressureControlRangeLower = source.PressureControlRangeLower;
+            target.PressureControlRangeUpper = source.PressureControlRangeUpper;
+            target.TestItemOfPressureControlRange = source.TestItemOfPressureControlRange;
+        }
+
+        /// <summary>
+        /// Returns the parsed number, or NaN when the text does not parse.
+        /// </summary>
+        private static double ParsePressureControlLimit(string text)
+        {
+            double val;
+            if (double.TryParse(text, out val))
+                return val;
+            return Double.NaN;
+        }
+
+        /// <summary>
+        /// The device information is read as PressureSwitchInfo, and its Range must have both
+        /// bounds and a unit.
+        /// </summary>
+        private static bool HasCompleteDeviceRange(TestDataBase record)
+        {
+            PressureSwitchInfo uutInfo = record.UUTInfo as PressureSwitchInfo;
+            return !((Double.IsNaN(uutInfo.Range.Down.P) || Double.IsNaN(uutInfo.Range.Up.P))
+                || (uutInfo.Range.Unit == null));
+        }
+        #endregion
     }
 }
